The load routine for achievement count rows is harder to follow than its job warrants. It empties a dictionary that was created on the line before, nests the row loop inside the success branch with the failure case far below, and buries the rule that keeps the dictionary and the list in step three levels deep. Please simplify it so that the failure case, the loop and the handling of a single row can each be read alone. Loaded rows, their order, the return values and the duplicate ID exception must stay exactly as they are.

ReadMasterData does three things in one body. It resets the two collections, converts the CSV file into a dictionary of string arrays, and turns each array into an AchievementCountMasterData that goes into both masterData and list. None of it is wrong, but the shape works against the reader. The foreach sits inside the success branch of an if, the try sits inside the foreach, and the two Add calls sit inside the try. The two-line explanation of what a failed conversion leaves behind only comes at the very bottom, in the else.

The reset also does one thing twice. createMasterData returns a new Dictionary, and the next statement calls masterData.Clear() on it. That dictionary has no rows yet, so the call has no effect. Worse, it suggests that createMasterData might hand back something already filled, which sends a reader off to check. The list is different: it is a readonly field that lives across loads, so list.Clear() does real work and has to stay.

I drop the redundant Clear and write down what that rests on. The override of createMasterData gets a short summary saying that ReadMasterData relies on the result being empty, so it has to be a new dictionary each time. Without that sentence, someone could later return a shared dictionary and old rows would survive a reload. Putting the condition on the method that has to honour it seems better to me than keeping a defensive call that does nothing today.

For the conversion I turn the condition round and return false straight away. The remark about the master being left empty then stands right next to the call that can fail, and the loop no longer needs an enclosing branch. I word the remark as both collections being already empty, since only one of them is now literally cleared. The condition is still evaluated once, and masterDataCSVDic is still assigned through the out parameter before the loop reads it.

The handling of one row moves into a private method, AddRow, which takes the finished AchievementCountMasterData. I build the object in the loop and pass it in, so its constructor stays outside the try as it is now. That matters: if the constructor were to throw an ArgumentException of its own, it must not be reported as an overlapping key. Inside AddRow only masterData.Add, with its read of data.ID, needs the try. The call to list.Add follows after it, because appending to a List raises no ArgumentException and so never had a use for that catch.

The obvious alternative is to test ContainsKey first and throw directly, with no try at all. It would be shorter, but the exception thrown today carries the dictionary's own ArgumentException as its inner exception, and that would be lost. Anything that logs or inspects the inner exception would notice. This work is meant to change structure only, so I keep the catch and the wrapping, with the same message text followed by the ID.

Take rows whose IDs are 1, 2 and 2. Under the present lines the first two go into both collections, the third makes masterData.Add throw, and the caller gets an ArgumentException with the message "AchievementCountMasterData Key overlaps.2", while masterData and list each hold two rows. Under the new lines the third AddRow call throws from the same dictionary add, list.Add is not reached, and both collections again hold rows 1 and 2. With IDs 5 and 3 and no repeat, both forms return true and the list holds 5 before 3 if the converted dictionary yields them in that order. If the conversion fails, both forms return false with nothing in either collection.

A few comments have to follow the code. The summary on the list field says it is filled in ReadMasterData, which would no longer be accurate, so it now names AddRow for the filling and ReadMasterData for starting empty. The remarks on the order of the two adds, and on earlier rows staying loaded after a duplicate, move to AddRow, where they now apply. AddRow is private, so the surface that other code can use does not grow.

A test should pin the duplicate case first: message, presence of an inner exception, and equal counts in both collections afterwards. Whether a CSV file can produce that case depends on how ConvertCSVToDictionary picks its keys, which still has to be checked. After that I would load two different files in turn and confirm that only the second file's rows remain, since that is what the dropped Clear appeared to guard. A failed load following a good one should return false and leave both collections empty.

@@ -20,7 +20,7 @@
         public static AchievementCountMaster Instance { get { return instance; } }
 
         /// <summary>
-        /// Filled alongside masterData in ReadMasterData; both are emptied first, so a reload never
+        /// Filled alongside masterData in AddRow; ReadMasterData starts both empty, so a reload never
         /// mixes old and new rows.
         /// </summary>
         private readonly List<AchievementCountMasterData> list = new List<AchievementCountMasterData>();
@@ -35,9 +35,27 @@
             // do nothing.
         }
 
+        /// <summary>
+        /// ReadMasterData relies on the result being empty, so it has to be a new dictionary each time.
+        /// </summary>
         protected override Dictionary<int, AchievementCountMasterData> createMasterData()
         {
             return new Dictionary<int, AchievementCountMasterData>();
+        }
+
+        // Adds one row to both collections. The dictionary add runs first, so a duplicate ID throws
+        // before list.Add and the list never holds a row twice. Rows added earlier stay loaded.
+        private void AddRow(AchievementCountMasterData data)
+        {
+            try
+            {
+                masterData.Add(data.ID, data);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("AchievementCountMasterData Key overlaps." + data.ID, e);
+            }
+            list.Add(data);
         }
 
         public override bool ReadMasterData(string filePath)
@@ -45,38 +63,21 @@
             // Puts a fresh dictionary in the field, so anyone still holding the previous one keeps
             // the old rows.
             masterData = createMasterData();
-            masterData.Clear();
             list.Clear();
 
             Dictionary<int, string[]> masterDataCSVDic;
-            if (Utility.ConvertCSVToDictionary(filePath, out masterDataCSVDic))
+            if (!Utility.ConvertCSVToDictionary(filePath, out masterDataCSVDic))
             {
-                foreach (var row in masterDataCSVDic.Values)
-                {
-                    var data = new AchievementCountMasterData(row);
-                    try
-                    {
-                        // The dictionary add runs first. A duplicate ID throws here before
-                        // list.Add, so the list never holds a row twice, but rows read before the
-                        // duplicate stay loaded.
-                        masterData.Add(data.ID, data);
-                        list.Add(data);
-                    }
-                    catch (ArgumentException e)
-                    {
-                        throw new ArgumentException(
-                            "AchievementCountMasterData Key overlaps." + data.ID,
-                            e);
-                    }
-                }
-                return true;
-            }
-            else
-            {
-                // Both collections were already cleared, so a failed conversion leaves the master
+                // Both collections are already empty here, so a failed conversion leaves the master
                 // empty.
                 return false;
             }
+
+            foreach (var row in masterDataCSVDic.Values)
+            {
+                AddRow(new AchievementCountMasterData(row));
+            }
+            return true;
         }
     }
 }
